Every time the folder-comparison options dialog fills its controls, on load and on each click of Défaut, it updates them one at a time, so the dialog can repaint and re-lay out after each change. When the filter check box changes state during that fill, its handler also runs halfway through and enables or disables the filter controls (and may move the focus), and then the fill sets the same states again.

The fill should refresh all controls in one pass, with a single repaint and the enabling logic applied once. The final state must not change, including where the focus ends up.

InitOnglet is the routine that moves the option values into the controls. It runs from FormOptionsCD_Load and again from DefautBut_Click. The Défaut path is the one a user can repeat as often as they like, and each click rebuilds an Options instance and then goes through the whole fill. Today the fill is a flat sequence of assignments. Four display check boxes, the filter check box, three Enabled states, the include/exclude index, the combo's SelectedIndex and Text, and the subfolder check box are each set in turn. Nothing batches them. Each change that affects how a control looks probably triggers its own invalidation. Neither the form nor the two group boxes are told that a burst of changes is coming.

The more concrete waste sits around ChBoxExtension. Assigning ChBoxExtension.Checked raises CheckedChanged whenever the value actually changes. ChBoxExtension_CheckedChanged then sets Enabled on ComBoxExtension, ChoixExtBut and ComBoxIncExc, and calls ComBoxExtension.Focus() if the box is now checked. Control returns to InitOnglet, which at once sets the same three Enabled properties again. It has to, because, as its doc comment says, assigning the current value raises no event and the handler would not run. So whenever the filter state flips during a fill, the enabling work is done twice. The handler also runs in the middle of the fill, before ComBoxIncExc and ComBoxExtension have received their new index and text. The focus move therefore lands on a combo whose contents are about to be replaced.

Take the first load when Opt.OptionsFiltre[Opt.EXTENSIONS] is true. The check box starts unchecked, so the assignment raises CheckedChanged. The handler enables the three controls and calls Focus on the combo, which probably has no effect because the form is not visible yet. InitOnglet then enables the same three controls again, sets the index, clears the selection with SelectedIndex=-1, writes the text, and finishes with the subfolder box. Now take a Défaut click where the current filter is checked but the defaults leave it unchecked. The handler disables the three controls, InitOnglet disables them again, and the combo is repainted through its index and text changes while it is already greyed out. Both cases end in the right state, but they get there through duplicated and interleaved updates.

I want one pass. At the start of InitOnglet I call SuspendLayout on the form and on groupBox1 and groupBox2, and BeginUpdate on ComBoxExtension and ComBoxIncExc. I resume them in a finally block, so a failure inside the fill cannot leave the dialog frozen. An invalid Opt.IncExc, for instance, would throw on SelectedIndex as it does today, and the exception still propagates as it does now. The combos are resumed first, then the group boxes with ResumeLayout(false), then the form with ResumeLayout(true). That final call performs whatever layout is pending once, for the whole tree.

To stop the handler from doing its work mid-fill, I add a private bool field, InitEnCours. InitOnglet sets it to true before touching any control and clears it in the same finally block. ChBoxExtension_CheckedChanged returns at once while it is set. The enabling logic moves into a small private method, ActiveFiltre(bool). The handler and InitOnglet both call it, so the three controls are always switched together and there is only one place to keep right. Inside the fill it is called exactly once, with ChBoxExtension.Checked after that box has been assigned.

I also considered simply dropping the three Enabled lines from InitOnglet and relying on the handler. The existing comment explains why that fails: when the saved value equals the box's current value, no event fires, and the controls would keep whatever state they had. The opposite choice is to keep the handler running and make InitOnglet skip its own assignments when the handler has already run. That needs the same kind of flag plus extra bookkeeping, and the handler would still run before the rest of the controls are filled. Silencing the handler and applying the states once at a fixed point is simpler and easier to reason about.

The focus behaviour has to survive the change. Today the handler moves focus to ComBoxExtension only when CheckedChanged fires with the box checked, which means the fill turned the filter on. I record ChBoxExtension.Checked in a local, filtreAvant, before the fill begins. After the finally block I call ComBoxExtension.Focus() if the box is now checked and was not before. That is the same condition under the same circumstances. The only difference is timing: the focus now arrives after the combo holds its final text rather than before, which is the more sensible order. When the fill leaves the filter unchecked, or it was already checked, no focus call happens, exactly as today.

Several edge cases need a look. DefautBut_Click swaps Opt for a fresh default instance, calls InitOnglet and restores Opt afterwards. The flag and the suspend calls are all local to InitOnglet, so that flow needs no change. A user clicking the check box by hand is never inside InitOnglet, so InitEnCours is false and the handler behaves as before: it enables or disables through ActiveFiltre and focuses the combo when the box becomes checked. GetOnglet and OKBut_Click do not touch the enabling logic and stay as they are. The order of SelectedIndex=-1 followed by the Text assignment stays inside the fill untouched. Clearing the selection probably also clears the edit text, so the final text depends on that order.

InitOnglet's doc comment currently explains that the Enabled states are set there because an unchanged Checked raises no event. That stays true, but it is no longer the whole story: during the fill the handler is skipped on purpose, so the states are applied there in every case. I rewrite the comment to say so. I also note on the handler that it leaves the states to InitOnglet while a fill is running. Its summary line about keeping the three controls usable only while the filter is checked stays accurate.

Callers see nothing new. The constructor signature is unchanged, ComBoxExtension stays public, and the main window keeps building the dialog with the comparison's Opt and the shared extension chooser as before. The new field and helper are private, and no text, default or dialog result changes.

A test should pin down the final states. After a fill from an Options whose filter flag is true, the three controls must be enabled. After a fill from one whose flag is false, they must be disabled, whatever the box's previous state was. For the handler, a test should count calls into ActiveFiltre during a fill that flips the box and expect exactly one. The focus should land on ComBoxExtension only when a visible dialog's Défaut click turns the filter on. A final check should confirm that a manual click on the check box still toggles the three controls immediately.

@@ -37,6 +37,11 @@
     /// OK.
     /// </summary>
     private FormChoixExtension fChoixExt;
+    /// <summary>
+    /// True while InitOnglet fills the controls, so that ChBoxExtension_CheckedChanged leaves the
+    /// Enabled states to InitOnglet instead of applying them in the middle of the fill.
+    /// </summary>
+    private bool InitEnCours=false;
 
     private System.ComponentModel.Container components = null;
 
@@ -256,24 +261,53 @@
 	}
 
     /// <summary>
-    /// The Enabled states are set here too because assigning Checked its current value raises no
-    /// CheckedChanged, so the handler below would not run.
+    /// All controls are refreshed in one pass: layout and painting wait until the end, and the
+    /// CheckedChanged handler is skipped while InitEnCours is set, so the Enabled states are
+    /// applied here exactly once, whether or not Checked actually changed.
     /// </summary>
     private void InitOnglet() {
-      ChBoxFichOnly1.Checked = Opt.OptionsAffichage[Opt.FICHONLY1];
-      ChBoxFichOnly2.Checked = Opt.OptionsAffichage[Opt.FICHONLY2];
-      ChBoxFichDiff.Checked  = Opt.OptionsAffichage[Opt.FICHDIFF];
-      ChBoxFichEgal.Checked  = Opt.OptionsAffichage[Opt.FICHEGAL];
-			
-      ChBoxExtension.Checked = Opt.OptionsFiltre[Opt.EXTENSIONS];
-      ComBoxExtension.Enabled= ChBoxExtension.Checked;
-      ChoixExtBut.Enabled    = ChBoxExtension.Checked;
-      ComBoxIncExc.Enabled   = ChBoxExtension.Checked;
-      ComBoxIncExc.SelectedIndex=Opt.IncExc;
-      ComBoxExtension.SelectedIndex=-1;
-      ComBoxExtension.Text   = Opt.ChExtension;
-
-      ChBoxSousDossier.Checked=Opt.OptionsRecherche[Opt.SOUSDOSS];
+      bool filtreAvant=ChBoxExtension.Checked;
+      InitEnCours=true;
+      this.SuspendLayout();
+      groupBox1.SuspendLayout();
+      groupBox2.SuspendLayout();
+      ComBoxExtension.BeginUpdate();
+      ComBoxIncExc.BeginUpdate();
+      try {
+        ChBoxFichOnly1.Checked = Opt.OptionsAffichage[Opt.FICHONLY1];
+        ChBoxFichOnly2.Checked = Opt.OptionsAffichage[Opt.FICHONLY2];
+        ChBoxFichDiff.Checked  = Opt.OptionsAffichage[Opt.FICHDIFF];
+        ChBoxFichEgal.Checked  = Opt.OptionsAffichage[Opt.FICHEGAL];
+
+        ChBoxExtension.Checked = Opt.OptionsFiltre[Opt.EXTENSIONS];
+        ActiveFiltre(ChBoxExtension.Checked);
+        ComBoxIncExc.SelectedIndex=Opt.IncExc;
+        ComBoxExtension.SelectedIndex=-1;
+        ComBoxExtension.Text   = Opt.ChExtension;
+
+        ChBoxSousDossier.Checked=Opt.OptionsRecherche[Opt.SOUSDOSS];
+      }
+      finally {
+        ComBoxIncExc.EndUpdate();
+        ComBoxExtension.EndUpdate();
+        groupBox2.ResumeLayout(false);
+        groupBox1.ResumeLayout(false);
+        this.ResumeLayout(true);
+        InitEnCours=false;
+      }
+      // Same focus move as the handler makes when the filter becomes checked, once the combo
+      // holds its final text.
+      if (ChBoxExtension.Checked && !filtreAvant) ComBoxExtension.Focus();
+    }
+
+    /// <summary>
+    /// Enables or disables the filter combo, the "..." button and the include/exclude choice
+    /// together.
+    /// </summary>
+    private void ActiveFiltre(bool actif) {
+      ComBoxExtension.Enabled=actif;
+      ChoixExtBut.Enabled=actif;
+      ComBoxIncExc.Enabled=actif;
     }
 
     /// <summary>
@@ -298,12 +332,11 @@
 
     /// <summary>
     /// Keeps the filter combo, the "..." button and the include/exclude choice usable only while
-    /// the filter is checked.
+    /// the filter is checked. While InitOnglet runs, it leaves the states to InitOnglet.
     /// </summary>
     private void ChBoxExtension_CheckedChanged(object sender, System.EventArgs e) {
-      ComBoxExtension.Enabled=ChBoxExtension.Checked;
-      ChoixExtBut.Enabled=ChBoxExtension.Checked;
-      ComBoxIncExc.Enabled=ChBoxExtension.Checked;
+      if (InitEnCours) return;
+      ActiveFiltre(ChBoxExtension.Checked);
       if (ChBoxExtension.Checked) ComBoxExtension.Focus();
     }
 
